A weapon cooldown modifier shortens every matching weapon by the same multiplier, however fast the weapon already is. A strong multiplier that suits a slow weapon can push a quick one down to almost no cooldown, and designers can only weaken the effect for everything. Let whoever creates the modifier optionally give a shortest cooldown that it may bring a weapon down to. Weapons already at or below that value should not be changed by a shortening modifier, and each weapon must get its own cooldown back afterwards. The limit must survive saving; modifiers created or saved without one behave as today.

The modifier has one tuning value for strength, m_fCooldownMultiplier, and OnWeaponEquip applies it blindly: after UpdatePower it multiplies m_fCoolDown by that number. With 0.5, a weapon at 4 goes to 2, which is probably what the effect is meant to feel like. A weapon at 0.5 goes to 0.25 under the same modifier, and a multiplier of 0.1 takes it to 0.05. Nothing in the handler looks at the result, so the only way to protect fast weapons is to weaken the multiplier, which also weakens it for the slow ones.

What I want is an optional lower limit that belongs to the modifier. It should only restrain shortening. If the multiplied cooldown stays at or above the limit, the multiplier applies in full. If it would fall below, the weapon lands on the limit. If the weapon already sits at or under the limit, it is left alone, because a bonus that slows a weapon down would be absurd. A multiplier of 1 or more lengthens or keeps the cooldown, so the limit has no say there.

The tempting version is a clamp right after the multiplication, and it breaks the other half of the class. OnWeaponRemoveEquip restores by dividing by the same multiplier, which is only the inverse when the full multiplier was used. Take multiplier 0.5, limit 1.5 and a weapon at 2. Today it goes to 1 and comes back to 2. With a bare clamp it goes to 1.5, and dividing by 0.5 gives 3, so the weapon ends up slower than it started. The restore has to know what really happened to that weapon.

I could store the original cooldown and write it back, but that erases any change made to the same field in between, for instance by a second modifier of this class. Multiplying and dividing are safe to interleave; assigning an old value is not. So I keep the factor instead. In the example it is 1.5 / 2, that is 0.75: the weapon goes to 1.5 on equip, and 1.5 / 0.75 gives 2 again. If something else doubles the cooldown meanwhile, dividing by 0.75 still removes exactly this modifier's share.

The factor depends on each weapon's own cooldown, so it is held per weapon in a dictionary keyed by the weapon object. With the same settings, a weapon at 4 gets factor 0.5 and goes to 2, exactly as now, while the one at 2 gets 0.75. A weapon at 1 gets factor 1 and stays at 1, where today it drops to 0.5. A cooldown of 0 falls into that same case, so the limit is never divided by zero.

If the equip handler runs twice for one weapon before it is restored, say because the weapon occupies two slots, overwriting the entry would lose the first factor. I multiply the new factor into the stored one, so the first restore undoes both and the second finds no entry and divides by 1. That is also why a missing entry means 1 once a limit is set: this modifier has nothing recorded to undo. Without a limit I record nothing and divide by the multiplier as the present code does, so the existing path keeps its arithmetic.

Each restore takes the entry out of the dictionary. A weapon could still vanish without passing through the restore handler, so I also clear the dictionary at the end of RemoveModifier, after both unsubscriptions. By then no event from the character can add an entry, and a modifier that is added again starts clean.

For the constructor, an optional last parameter defaulting to 0 is enough. EffectOn_WeaponCooldown builds the modifier with a duration, a multiplier and an order type; that call compiles unchanged and gets no limit. Anything at or below 0 counts as no limit, so a negative value does not need its own rule. Exposing the setting on the effect is a separate step for whoever wants to use it there.

Saving needs some care. AddData writes the multiplier and the type, and a limit that went missing on load would quietly turn a restrained modifier into an unrestrained one. I write the extra key only when a limit is set, which leaves the JSON of ordinary modifiers as it is. On load I read it only if the key is there, because older data lacks it and I would rather not lean on how GetDataVerif treats a missing key. The per-weapon factors are not saved; a loaded modifier is probably added afresh and rebuilds them, which still has to be checked.

One thing I leave as it stands is the UpdatePower call in front of both calculations. If it recomputes the cooldown from scratch, the division on restore is already questionable today, whatever the factor is. I keep the order and read the cooldown after the call, so the factor is worked out from the very value that gets multiplied. How UpdatePower treats m_fCoolDown is worth confirming.

Tests should pin the round trip with multiplier 0.5 and limit 1.5: weapons at 4, 2 and 1 become 2, 1.5 and 1, then return to 4, 2 and 1. The same weapons without a limit should give 2, 1 and 0.5 and also return. A multiplier of 2 with the limit set should take 0.5 to 1, not to 1.5. Another case should handle the same weapon twice in each direction, and a last pair should save and load with and without a limit, checking that the key is absent in the second.

@@ -3,7 +3,9 @@
  * for as long as the modifier lasts. AddModifier multiplies the cooldown of each weapon already in
  * a non-empty weapon slot. It then subscribes to the character's equip and unequip events, so
  * weapons swapped in later are scaled and weapons taken off are restored. RemoveModifier divides
- * the equipped weapons back and unsubscribes. The multiplier and the type are saved to JSON.
+ * the equipped weapons back and unsubscribes. An optional minimum keeps the multiplier from
+ * shortening a cooldown too far; the factor each weapon really got is then remembered, so that it
+ * can be undone. The multiplier, the type and the minimum, if any, are saved to JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -18,15 +20,27 @@
 	/// </summary>
 	private float m_fCooldownMultiplier = 1f;
 
+	/// <summary>
+	/// Shortest cooldown the multiplier may bring a weapon down to. Defaults to 0, which sets no
+	/// limit.
+	/// </summary>
+	private float m_fMinCooldown = 0f;
+
+	/// <summary>
+	/// Factor each weapon was really scaled by. Only filled when a minimum is set, never saved.
+	/// </summary>
+	private readonly Dictionary<ObjectOnMapFuncEquipementWeapon, float> m_oAppliedFactors = new Dictionary<ObjectOnMapFuncEquipementWeapon, float>();
+
 	public CharacterModifierWeaponCooldown()
 	{
 	}
 
-	public CharacterModifierWeaponCooldown(float fDuration, float fCooldownMultiplier, AttackPowerOrderType eAttackPowerORderType)
+	public CharacterModifierWeaponCooldown(float fDuration, float fCooldownMultiplier, AttackPowerOrderType eAttackPowerORderType, float fMinCooldown = 0f)
 		: base(fDuration)
 	{
 		m_fCooldownMultiplier = fCooldownMultiplier;
 		m_eAttackPowerOrderType = eAttackPowerORderType;
+		m_fMinCooldown = fMinCooldown;
 	}
 
 	public override void AddModifier()
@@ -66,29 +80,66 @@
 		// modifier has ended.
 		m_oCharacter.m_oCallEquip -= OnWeaponEquip;
 		m_oCharacter.m_oCallRemoveEquip -= OnWeaponRemoveEquip;
+		m_oAppliedFactors.Clear();
 	}
 
 	public void OnWeaponEquip(ObjectOnMapFuncEquipement oEquipement)
 	{
 		// The weapon row is found by the equipment's object type. Only a weapon slot with a
-		// matching order type is scaled: with a multiplier of 0.5, a cooldown of 4 becomes 2.
+		// matching order type is scaled: with a multiplier of 0.5, a cooldown of 4 becomes 2, or 3
+		// if the minimum is 3.
 		weaponRow weaponRow = weaponBase.Instance.Rows[oEquipement.GetObjectOnMapAttach().GetObjectOnMapType()];
 		if (oEquipement.GetSlotType() == EquipementSlotType.WEAPON_SLOT && weaponRow._AttackPowerOrderType == m_eAttackPowerOrderType)
 		{
-			(oEquipement as ObjectOnMapFuncEquipementWeapon).UpdatePower();
-			(oEquipement as ObjectOnMapFuncEquipementWeapon).m_oWeaponTaskOrderPower.m_fCoolDown *= m_fCooldownMultiplier;
+			ObjectOnMapFuncEquipementWeapon oWeapon = oEquipement as ObjectOnMapFuncEquipementWeapon;
+			oWeapon.UpdatePower();
+			float fFactor = GetLimitedFactor(oWeapon.m_oWeaponTaskOrderPower.m_fCoolDown);
+			oWeapon.m_oWeaponTaskOrderPower.m_fCoolDown *= fFactor;
+			if (m_fMinCooldown > 0f)
+			{
+				// A weapon scaled again before being restored keeps the product of its factors.
+				float fPrevious;
+				m_oAppliedFactors[oWeapon] = m_oAppliedFactors.TryGetValue(oWeapon, out fPrevious) ? fPrevious * fFactor : fFactor;
+			}
 		}
 	}
 
 	public void OnWeaponRemoveEquip(ObjectOnMapFuncEquipement oEquipement)
 	{
-		// Mirrors OnWeaponEquip by dividing by the same multiplier, so 2 returns to 4.
+		// Mirrors OnWeaponEquip by dividing by the factor used there, so 2 returns to 4.
 		weaponRow weaponRow = weaponBase.Instance.Rows[oEquipement.GetObjectOnMapAttach().GetObjectOnMapType()];
 		if (oEquipement.GetSlotType() == EquipementSlotType.WEAPON_SLOT && weaponRow._AttackPowerOrderType == m_eAttackPowerOrderType)
 		{
-			(oEquipement as ObjectOnMapFuncEquipementWeapon).UpdatePower();
-			(oEquipement as ObjectOnMapFuncEquipementWeapon).m_oWeaponTaskOrderPower.m_fCoolDown /= m_fCooldownMultiplier;
+			ObjectOnMapFuncEquipementWeapon oWeapon = oEquipement as ObjectOnMapFuncEquipementWeapon;
+			oWeapon.UpdatePower();
+			oWeapon.m_oWeaponTaskOrderPower.m_fCoolDown /= TakeAppliedFactor(oWeapon);
 		}
+	}
+
+	private float GetLimitedFactor(float fCoolDown)
+	{
+		// The minimum only restrains shortening, so a multiplier of 1 or more applies in full.
+		if (m_fMinCooldown <= 0f || m_fCooldownMultiplier >= 1f || fCoolDown * m_fCooldownMultiplier >= m_fMinCooldown)
+		{
+			return m_fCooldownMultiplier;
+		}
+		// A weapon already at or below the minimum is left as it is, not slowed down to it.
+		return (fCoolDown <= m_fMinCooldown) ? 1f : (m_fMinCooldown / fCoolDown);
+	}
+
+	private float TakeAppliedFactor(ObjectOnMapFuncEquipementWeapon oWeapon)
+	{
+		if (m_fMinCooldown <= 0f)
+		{
+			return m_fCooldownMultiplier;
+		}
+		float fFactor;
+		if (!m_oAppliedFactors.TryGetValue(oWeapon, out fFactor))
+		{
+			return 1f;
+		}
+		m_oAppliedFactors.Remove(oWeapon);
+		return fFactor;
 	}
 
 	public override void AddData(JObject oData)
@@ -96,6 +147,10 @@
 		base.AddData(oData);
 		oData["m_fCooldownMultiplier"] = m_fCooldownMultiplier;
 		oData["m_eAttackPowerOrderType"] = JToken.FromObject(m_eAttackPowerOrderType);
+		if (m_fMinCooldown > 0f)
+		{
+			oData["m_fMinCooldown"] = m_fMinCooldown;
+		}
 	}
 
 	public override void GetData(JObject oData)
@@ -103,5 +158,10 @@
 		base.GetData(oData);
 		oData.GetDataVerif("m_fCooldownMultiplier", ref m_fCooldownMultiplier);
 		oData.GetDataVerif("m_eAttackPowerOrderType", ref m_eAttackPowerOrderType);
+		// The key is only present when a minimum was set.
+		if (oData["m_fMinCooldown"] != null)
+		{
+			oData.GetDataVerif("m_fMinCooldown", ref m_fMinCooldown);
+		}
 	}
 }
